The formation tests only ever cover exactly three followers, all summoned together and all following. Nothing checks that the formation order stored on the player names each following helper exactly once. Nothing covers a column shorter or longer than three, or a helper told to wait before the group sets off. Nothing covers a helper summoned after the formation has formed, or a shape change while followers stand in place. These are the everyday cases where slot bookkeeping goes wrong, so the suite should pin each of them down.

The slot theory summons three helpers, sets a shape, walks east and then south, and asks `InSlots` to find one settled helper per slot. `InSlots` reads the order string from the player's ZDO, splits it on `;` and loops `for (int j = 0; j < 3; j++)`. Three is baked in twice: in `Summon(3)` in the theory, and in the loop bound. The order array is also never checked for length. If the order held a fourth stale entry, or repeated a helper, the test would still pass, because it only compares the first three entries against the helpers it finds.

I want the count to come from the data. The theory already passes its slots as `params float[] slots`, one x/z pair per follower. So `slots.Length / 2` is the number of followers to summon and the number of slots to check. `InSlots` can then assert that the order has exactly that many entries, all distinct, and loop over `order.Length`. That sharpens the existing cases, because the three-helper rows now also prove that the order carries no extras. It also opens the theory to other counts without a second copy of the walking script.

For other counts I stay with the column. It is the only shape whose slot positions I can state for any count from the rows that already exist: 0,-3, 0,-6, 0,-9 at spacing 3 simply continue as 0,-12 and 0,-15. An arc, wedge or ring of two or five would need me to guess how the program spreads them, so I do not add those rows. I add a column of one and a column of five.

The southward leg of the column case has its own slot rule. The first follower stands 3 m north of the player, and the rest stand on the trail round the corner at `At(29.7f - 3f * (j + 1) - p.z, 0f)`. That formula is already written in terms of `j`, so it extends without change. Take the player stopped near z = -5. For five followers, j = 1 gives x = 29.7 - 6 + 5 = 28.7 and j = 4 gives x = 29.7 - 15 + 5 = 19.7. Both lie on the eastward leg, which runs from the start to x = 30, so the trail is long enough. For one follower only the j == 0 branch applies: the slot is 3 m north of the player on the southward leg. The comment above that line stays true.

To keep the new tests readable I pull two small pieces out of `InSlots`. `Order()` reads and splits the order string from the local player's ZDO. `Id` formats a helper's ZDOID the same way the existing assertion does, `$"{id.UserID}:{id.ID}"`. `InSlots` then compares `Id(there)` with `order[j]`, which is the same check as before. The ZDO local stays, because the shape, spacing and heading assertions still read from it.

The first new case is a helper told to wait before the group moves. Right after summoning three, I call `WaitHere(1)`, exactly as the portal test does with its first helper. I remember that helper's id and anchor, switch to Column, walk to 30 0 and wait. The two followers should stand in the first two column slots, and `InSlots` now proves the order holds exactly two entries. I also assert that the waiting helper's id is absent from the order and that it is still within 1.5 m of its anchor, the same bound the waiting-helper test uses.

I call `WaitHere` before walking on purpose. Afterwards the helpers stand 3 m or more behind the player, and I cannot rely on the interact range reaching that far. Right after `Summon` they are where the other tests already interact with them successfully.

The second new case is a latecomer. I summon two, form a column, walk to 30 0 and record the order. Then I summon one more and walk on to 40 0. All three should fill the three column slots. The earlier two should keep their positions in the order, and the newcomer should be last. `H(2)` is the newcomer, because `MivoviaNpc.All` lists helpers in summoning order: the portal test already treats `H(1)` as the helper summoned second. The three slots then sit at roughly x = 37, 34 and 31, clear of anything else.

The third new case changes the shape while the followers stand still. I form a column, record the order, switch to Ring and wait. The set of ids in the order must be unchanged. Their sequence may legitimately change, because a ring may reassign slots by nearness, so I compare the sorted sequences rather than the raw arrays. `InSlots` with the ring slots from the existing Ring row then checks that they actually moved into the ring. It also checks that the stored shape is now Ring and the heading is still east.

I considered a separate helper that counts followers by mode instead of passing slots. The slot pairs already encode the count, and adding a parameter would let the two drift apart. Deriving the count from `slots.Length` keeps one source of truth.

Edge cases follow from the lookup `MivoviaNpc.All.Single(...)` with a 1 m radius and a near-zero speed. Any extra helper standing still near a slot would make `Single` throw. In the waiting case the waiting helper stays near its place some 10 m ahead of the summoning spot, well away from the column slots at about 27 and 24. In the latecomer case the slots are checked only after the final walk. Nothing else in the file changes: the free, teleport, indoor, ledge, step-aside and portal tests keep their lines and bounds.

The tests now pin down four things. The order on the player names every following helper exactly once and no one else. A column holds its spacing for one to five followers, including round the corner. A waiting helper neither holds a slot nor drifts. A newcomer appends without reshuffling, and a shape change keeps the same members.

@@ -14,6 +14,17 @@
     private static float XZ(Component c, Vector3 p) => Utils.DistanceXZ(c.transform.position, p);
     private static Vector3 At(float x, float z) => new Vector3(x, 32f, z);
 
+    // The helpers named in the player's formation order, slot by slot.
+    private static string[] Order() =>
+        Me.GetComponent<ZNetView>().GetZDO().GetString("mivovia_form_order".GetStableHashCode()).Split(';', StringSplitOptions.RemoveEmptyEntries);
+
+    // A helper as the formation order names it.
+    private static string Id(MivoviaNpc h)
+    {
+        ZDOID id = h.GetZDOID();
+        return $"{id.UserID}:{id.ID}";
+    }
+
     // n helpers summoned in a row ahead of the player, which faces along +x.
     private void Summon(int n)
     {
@@ -31,15 +42,17 @@
         Assert.Equal(Mode.Wait, H(i).GetMode());
     }
 
-    // Slots of three at spacing 3 in the leader's frame (x right, z ahead), in slot order.
+    // Slots at spacing 3 in the leader's frame (x right, z ahead), in slot order, one pair per follower.
     [Theory]
     [InlineData("Arc", -2.77f, -2.77f, 0f, -3.92f, 2.77f, -2.77f)]
     [InlineData("Wedge", -2.16f, -2.16f, 2.16f, -2.16f, 0f, -3.46f)]
     [InlineData("Ring", 2.6f, 1.5f, 0f, -3f, -2.6f, 1.5f)]
     [InlineData("Column", 0f, -3f, 0f, -6f, 0f, -9f)]
+    [InlineData("Column", 0f, -3f)]
+    [InlineData("Column", 0f, -3f, 0f, -6f, 0f, -9f, 0f, -12f, 0f, -15f)]
     public void FollowersKeepTheirSlotsAndTurnWithThePlayer(string shape, params float[] slots)
     {
-        Summon(3);
+        Summon(slots.Length / 2);
         Run("set Formation.Shape " + shape, "walk 30 0", "wait 3");
         InSlots(shape, slots, Vector3.right);
         // Turning south: rigid shapes turn about the player, a column bends round the corner of the trail.
@@ -51,11 +64,14 @@
     {
         Vector3 p = Me.transform.position;
         ZDO zdo = Me.GetComponent<ZNetView>().GetZDO();
-        string[] order = zdo.GetString("mivovia_form_order".GetStableHashCode()).Split(';', StringSplitOptions.RemoveEmptyEntries);
+        string[] order = Order();
+        // Every follower named once, and no one else.
+        Assert.Equal(slots.Length / 2, order.Length);
+        Assert.Equal(order.Length, order.Distinct().Count());
         Assert.Equal((int)Enum.Parse<FormationShape>(shape), zdo.GetInt("mivovia_form_shape".GetStableHashCode()));
         Assert.Equal(3f, zdo.GetFloat("mivovia_form_spacing".GetStableHashCode()));
         Assert.InRange(Mathf.DeltaAngle(zdo.GetFloat("mivovia_form_heading".GetStableHashCode()), Quaternion.LookRotation(ahead).eulerAngles.y), -5f, 5f);
-        for (int j = 0; j < 3; j++)
+        for (int j = 0; j < order.Length; j++)
         {
             Vector3 slot = p + Quaternion.LookRotation(ahead) * new Vector3(slots[2 * j], 0f, slots[2 * j + 1]);
             // A column keeps to the trail: one 3 m back on the way south, the others round the corner on the way east.
@@ -63,9 +79,48 @@
             // Settled there once the player stopped.
             MivoviaNpc there = MivoviaNpc.All.Single(h => XZ(h, slot) < 1f && h.GetVelocity().magnitude < 0.1f);
             // The player's ZDO names the helper of each slot, so another game places the same one there.
-            ZDOID id = there.GetZDOID();
-            Assert.Equal($"{id.UserID}:{id.ID}", order[j]);
+            Assert.Equal(Id(there), order[j]);
         }
+    }
+
+    [Fact]
+    public void AWaitingHelperHoldsNoSlot()
+    {
+        Summon(3);
+        WaitHere(1);
+        string waiting = Id(H(1));
+        Vector3 anchor = H(1).GetAnchor();
+        Run("set Formation.Shape Column", "walk 30 0", "wait 3");
+        // The two followers close up behind the player; the one left waiting keeps its place and is named in no slot.
+        InSlots("Column", new[] { 0f, -3f, 0f, -6f }, Vector3.right);
+        Assert.DoesNotContain(waiting, Order());
+        Assert.InRange(XZ(H(1), anchor), 0f, 1.5f);
+    }
+
+    [Fact]
+    public void AHelperSummonedLaterTakesTheLastSlot()
+    {
+        Summon(2);
+        Run("set Formation.Shape Column", "walk 30 0", "wait 3");
+        string[] before = Order();
+        Summon(1);
+        Run("walk 40 0", "wait 3");
+        InSlots("Column", new[] { 0f, -3f, 0f, -6f, 0f, -9f }, Vector3.right);
+        // The earlier followers keep their slots; the newcomer joins at the tail.
+        Assert.Equal(before, Order().Take(2));
+        Assert.Equal(Id(H(2)), Order()[2]);
+    }
+
+    [Fact]
+    public void ChangingTheShapeKeepsTheSameFollowers()
+    {
+        Summon(3);
+        Run("set Formation.Shape Column", "walk 30 0", "wait 3");
+        string[] before = Order();
+        Run("set Formation.Shape Ring", "wait 3");
+        // The slots may be dealt out anew, but to the same helpers.
+        Assert.Equal(before.OrderBy(s => s), Order().OrderBy(s => s));
+        InSlots("Ring", new[] { 2.6f, 1.5f, 0f, -3f, -2.6f, 1.5f }, Vector3.right);
     }
 
     [Fact]
